A face entity knows its four corners only by their display node IDs. The rule that leads from a display ID back to the node of the structural model is locked away inside the class, so two faces that meet along a common edge look unrelated when their display IDs differ, and a four-cornered face that is really a triangle cannot be recognised. Callers should be able to read the model node under each corner, ask whether a face is triangular, and ask whether two faces share an edge. Existing members must return what they return today.

The class already holds the knowledge that is missing from its public side. GetOriginNodeKey takes a new node key, keeps the remainder after dividing by 1000000 and drops the sign. That is a rule for getting from a display key to the node it stands for. It is private, though, so code that holds a face can read NodeIDLT and its siblings but has no way to ask which model node lies under that corner.

That matters because the display ID is the only corner identity a caller has. Going by the remainder rule, two keys such as 1000013 and 2000013 stand for the same node 13, probably because the frame makes separate display copies of a node for different members. Anyone comparing the raw IDs concludes that the corners have nothing to do with each other. The only alternative is to repeat the modulus outside the class, and then the key layout is known in several places.

I want three things out of this: the model node under each corner, a test for triangular faces, and a test for a common edge. The last two are questions about the corners taken in order round the face, and the entity is the one object that knows that order. Leaving them to each drawing class would mean every one of them has to get the order and the wrap from the last corner to the first right on its own.

The display IDs themselves must not move. The wall drawing code looks up each corner through NewNodeMap with NodeIDLB, NodeIDRB, NodeIDRT and NodeIDLT, and the draw frame gathers node IDs from the same kind of properties. If I made those return the reduced values, the lookups would ask for keys that are probably absent from the map. So the model IDs become additional properties with their own names, beside the existing ones.

I considered working out the model IDs once, when the corners are set, and storing them. That gives four more fields that have to stay in step with the display IDs through both ConvertHzEntity and SetNodeIDs, and the saving is one remainder per read. IsOpening already sets the pattern here: it derives its answer from the member key on every call. I follow it, so the model IDs always reflect the current corners, and the comments on both setters can say so.

The number 1000000 gets a name. Once the rule is something callers depend on, the stride deserves a stated meaning: keys of the same sign that differ by a multiple of it belong to the same model node. GetOriginNodeKey keeps its arithmetic exactly, including the absolute value, so a key of -1000012 still reduces to 12.

Zero needs a decision. A key of 0, or any exact multiple of the stride, reduces to 0. An entity whose corners have never been set has four such corners. I treat 0 as meaning that the corner has no model node. Without that rule, two half-filled faces could seem to meet along an edge from a real node to 0, and a half-filled face might pass as a triangle. The cost is that a model node numbered exactly 1000000 could not be told apart from a missing one, but the existing reduction already loses that number.

For the triangle test I first think of counting distinct model nodes and checking for three. That is wrong in two ways: a face with one corner missing could also give three, and so could a face whose diagonal corners coincide, which is a folded shape and no triangle. Counting the edges whose two ends are the same node is better. If exactly one edge collapses, the other three corners must be distinct, because any coincidence across a diagonal would collapse a second edge next to the first. Any corner without a model node makes the answer false.

Take corners 1000012, 1000013, 2000013 and 1000022. Today a caller sees four different numbers and nothing suggests a triangle. With the new properties the corners read 12, 13, 13 and 22; only the edge from right bottom to right top collapses, so the face reports itself as triangular. With 1000012, 1000013, 2000013 and 2000012 the corners read 12, 13, 13 and 12, two edges collapse, and the answer is false, which is right because that face is only a line.

The shared edge test walks the edges of one face and asks the other whether it has an edge between the same two model nodes. Direction must not count: neighbouring faces listed in the same rotational order run along their common edge in opposite directions. A collapsed edge must not count either, or a triangle would match another one merely by touching it at a point. Both rules sit in one private helper, together with the zero rule, so they cannot drift apart.

As an example, let one face have corners 1000012, 1000013, 1000023, 1000022 and its neighbour 2000013, 2000014, 2000024, 2000023. No display ID occurs in both, so a raw comparison finds nothing. Reduced, they are 12, 13, 23, 22 and 13, 14, 24, 23. The right edge of the first runs from 13 to 23, and the left edge of the second runs from 23 to 13, closing from its last corner back to its first. The new test says they share an edge, and it needs both the wrap and the reversed comparison to do so.

Two smaller points follow. A null face shares no edge, so that call answers false; a caller scanning neighbours can pass whatever it found. A valid face asked about itself answers true, which is literally correct, so a caller looping over all pairs has to skip the face itself. The test also speaks only of whole edges: if one wall ends halfway along another, they have at most one node in common there and the answer is false. Detecting partial overlap needs coordinates, and this entity works with IDs alone.

Tests should pin the two worked examples, with the shared edge asked from both sides since the answer ought to be symmetric. They should also cover a freshly built entity, which must be neither triangular nor joined to another fresh one, two faces that meet at a single node, and a negative key. One more check should call SetNodeIDs a second time and confirm that the model IDs follow, while the display ID properties still return exactly the numbers passed in.

@@ -2,7 +2,9 @@
  * Holds one face entity for display: its name, number, kind, axis, section and material IDs, and
  * the IDs of its four corner nodes. ConvertHzEntity fills the descriptive fields from an HzEntity
  * and sets the node IDs. SetNodeIDs replaces only the node IDs. IsOpening is derived from
- * MemberKey, which callers set separately through its property.
+ * MemberKey, which callers set separately through its property. The OriginNodeID properties give
+ * the model node under each corner; IsTriangle and SharesEdgeWith work on those model nodes, so
+ * they are independent of the display keys given to the corners.
  */
 using System;
 using DBMS.AppDB.DataClass.Model;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int MemberKindOpening = 11;
 
+        /// <summary>
+        /// Node keys of the same sign that differ by a multiple of this stride belong to the same
+        /// model node.
+        /// </summary>
+        private const int NodeKeyStride = 1000000;
+
         #region Properties
         public int MemberKey
         {
@@ -70,6 +78,25 @@
         {
             get { return _nodeIDLT; }
         }
+        /// <summary>
+        /// The OriginNodeID properties return the model node under a corner, or 0 if it has none.
+        /// </summary>
+        public int OriginNodeIDLB
+        {
+            get { return GetOriginNodeKey(_nodeIDLB); }
+        }
+        public int OriginNodeIDRB
+        {
+            get { return GetOriginNodeKey(_nodeIDRB); }
+        }
+        public int OriginNodeIDRT
+        {
+            get { return GetOriginNodeKey(_nodeIDRT); }
+        }
+        public int OriginNodeIDLT
+        {
+            get { return GetOriginNodeKey(_nodeIDLT); }
+        }
         public int ThkID
         {
             get { return _thkID; }
@@ -85,6 +112,26 @@
         {
             get { return DBMS.AppDB.DataClass.Const.GetMemberKindFromUniqueID(_memberKey) == MemberKindOpening; }
         }
+        /// <summary>
+        /// True when exactly one edge has the same model node at both ends, which leaves three
+        /// distinct corners. A face with a corner that has no model node is never a triangle.
+        /// </summary>
+        public bool IsTriangle
+        {
+            get
+            {
+                int[] corners = GetOriginCorners();
+                int collapsedEdges = 0;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    if (corners[i] == 0)
+                        return false;
+                    if (corners[i] == corners[(i + 1) % corners.Length])
+                        collapsedEdges++;
+                }
+                return collapsedEdges == 1;
+            }
+        }
         #endregion Properties
 
         public AxisSectFaceEntity()
@@ -92,7 +139,8 @@
         }
 
         /// <summary>
-        /// With a null hz, only the four node IDs change and every other field keeps its previous
+        /// With a null hz, only the four node IDs change, together with the model node IDs read
+        /// from them, and every other field keeps its previous
         /// value. Otherwise the descriptive fields are copied first and the node IDs are set
         /// afterwards. Note that _thkID takes the entity's SecID.
         /// </summary>
@@ -117,6 +165,7 @@
 
         /// <summary>
         /// This replaces the node IDs without touching the fields copied from the HzEntity.
+        /// The model node IDs follow the new node IDs right away.
         /// </summary>
         public void SetNodeIDs(int newIDLB, int newIDRB, int newIDRT, int newIDLT)
         {
@@ -126,9 +175,50 @@
             _nodeIDLT = newIDLT;
         }
 
+        /// <summary>
+        /// True when both faces have an edge between the same two model nodes, in either direction.
+        /// </summary>
+        public bool SharesEdgeWith(AxisSectFaceEntity other)
+        {
+            if (other == null)
+                return false;
+
+            int[] corners = GetOriginCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (other.HasEdge(corners[i], corners[(i + 1) % corners.Length]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An edge with a missing model node, or with the same one at both ends, never matches.
+        /// </summary>
+        private bool HasEdge(int originID1, int originID2)
+        {
+            if (originID1 == 0 || originID2 == 0 || originID1 == originID2)
+                return false;
+
+            int[] corners = GetOriginCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int start = corners[i];
+                int end = corners[(i + 1) % corners.Length];
+                if ((start == originID1 && end == originID2) || (start == originID2 && end == originID1))
+                    return true;
+            }
+            return false;
+        }
+
+        private int[] GetOriginCorners()
+        {
+            return new int[] { OriginNodeIDLB, OriginNodeIDRB, OriginNodeIDRT, OriginNodeIDLT };
+        }
+
         private int GetOriginNodeKey(int newNodeKey)
         {
-            return Math.Abs(newNodeKey%1000000);
+            return Math.Abs(newNodeKey % NodeKeyStride);
         }
     }
 }
